The Hall of Legends can only be browsed with the mouse. To move from one game to the next you have to go back to the catalogue, find the neighbouring chip and click it. No key besides Escape does anything, and the detail panel never says where the current game sits in the collection. Readers should be able to step through the legends from the keyboard and from the detail panel itself: previous or next game, jump by era, and first or last game. The catalogue highlight should follow, the chosen chip should scroll into view, and a counter should show the position.

Right now selection comes from exactly one place. Each catalogue chip has a Pressed handler that calls SelectOnly(_items, b) to highlight that chip and then Select(captured). Select stores the game in _current, plays the page sound and fills the badge, title, players, meta and story labels. _UnhandledInput reacts only to a non-echo Escape press, which raises Back. Any other key falls through. Once a story has been read, the only way to reach the next game is to leave the detail panel and click another chip. The detail panel itself gives no hint of the game's place in the list.

The highlight logic is the main thing standing in the way. It lives in the chip handler, so any new way of selecting would leave the old chip lit. I want Select to own the highlight. It will work out the index of _current, call SelectOnly(_items, _items[i]), and the chip handler will only call Select(captured). That mapping is safe because _Ready builds one chip per game, in the order of LegendaryGames.All, and adds every one to _items whether it is locked or not. So _items[i] is always the chip for LegendaryGames.All[i]. The counter in the loop already relies on the same ordering for the lock index.

The position in the list is already computed twice, inline, by the Watch and Duel lambdas through Array.IndexOf(LegendaryGames.All, _current). I will add a small CurrentIndex property with the same lookup for the new code. I am deliberately leaving the Watch and Duel lambdas, and their plan check, exactly as they are. The tier check at press time is not part of this work. Navigation only moves _current, and the buttons go on checking the lock for whatever _current happens to be. For the same reason I am not binding Enter to Watch. That would mean rerouting the plan check, and stepping through the catalogue does not need it.

Every movement goes through one Go(int i) method. It clamps i to the range of All, returns early when the clamped index equals the current one, and otherwise calls Select and then _scroll.EnsureControlVisible(_items[i]). Clamping rather than wrapping means holding Down stops at the last game instead of cycling back to the top. The early return means no page sound plays when nothing changes. Select plays Sfx.Page every time, so without the guard, repeated presses at an end would click for no visible reason. To scroll, the ScrollContainer has to outlive _Ready. The local scroll becomes a _scroll field, and the two places that use it in _Ready change to match.

Scrolling happens in Go and not in Select, because Select also runs once at the end of _Ready. At that point the container has probably not been laid out yet, so asking it to bring a control into view would be meaningless. Nothing needs to scroll then anyway, since the first game sits at the top. Clicking a chip also goes through Select without Go, which is right: the chip is already on screen under the pointer.

The keyboard map is Up and Down for one step, Home and End for the first and last game, and Page Up and Page Down for era jumps. The catalogue is already grouped under era headings. A heading appears only when Era differs from the previous game's Era, so eras form contiguous runs in All, and jumping between them matches what the list shows. EraStart(from, dir) works on those runs. Going forward, it finds the first later index whose Era differs from the current one, or stays put if none exists. Going backward, it first walks back to the start of the current run. If the current game is already that start, it walks to the start of the run before it instead. This mirrors how Page Up behaves in most lists: first to the top of the current section, then to the previous section.

As an example, suppose All begins with three games of one era and the fourth starts a new one. Today, pressing Down, Page Down or Home with the first game selected does nothing, because _UnhandledInput only looks at Escape. With the new lines, Down from index 0 gives 1. Page Down from 1 gives 3. Page Up from 3 gives 0. Page Up from 1 also gives 0, because 1 is inside the first run. Up from 0 asks for -1, which Go clamps to 0, and since that equals the current index nothing happens and no sound plays.

Escape keeps its exact behaviour. The handler first ignores anything that is not a pressed key. For Escape, an echo returns without marking the event handled, just as the old combined condition let echoes through. A fresh press marks it handled and raises Back. Navigation keys, by contrast, accept echoes, so holding Down keeps stepping. I use a target-typed switch to an int? that yields null for any other key. Those keys return without being marked handled, so the rest of the program still sees them as before.

Focus is one wrinkle. A focused Button probably uses the built-in ui_up and ui_down actions to move keyboard focus to a neighbouring control, and it consumes the event before _UnhandledInput runs. If chips kept focus after a click, Up and Down would move the focus ring between chips without selecting anything. I give the chips FocusModeEnum.None so arrow keys reach the screen's handler. The Watch, Duel and menu buttons may still take focus when clicked, and arrows might then move focus among them instead. That is no worse than today, but it still has to be checked in the running game.

For mouse users and discoverability, the detail panel gets a row under the Watch and Duel row with a Previous button, a position label and a Next button. The buttons call Go(CurrentIndex - 1) and Go(CurrentIndex + 1). Their tooltips name the arrow keys, in the same style as the main-menu tooltip that mentions Esc. Select disables Previous at index 0 and Next at the last index, and sets the label to Lang.F("Game {0} of {1}", i + 1, LegendaryGames.All.Length). With the first game selected, the panel reads "Game 1 of N" and Previous is disabled. The new strings go through Lang.T and Lang.F like every other visible text on the screen.

The order of construction matters because Select writes to these new controls. They are created in _Ready before the final Select(_current) call, after the catalogue loop has filled _items. The existing rule that _Ready must run before Select still holds, now for the buttons and label as well. The header comment describes the old flow, where the chip highlights itself. It needs rewriting to say that Select owns the highlight and the counter, and that keys and buttons move along the same list.

Nothing callers see changes. Back, Watch and Duel keep their signatures and the moments they fire, and construction is still a plain new LegendsScreen(). Locked games remain selectable, since browsing them was always allowed, and navigation does not skip them.

A test should pin down EraStart on a few era layouts: a single era, the first and last games, and Page Up from both the middle and the start of a run. It should check that Go clamps at both ends without replaying the sound. It should check that after a Down press exactly one chip, _items[1], is highlighted and that the counter reads "Game 2 of N". And it should check that an echoed Escape still neither raises Back nor is marked handled.

@@ -2,10 +2,12 @@
  * Builds a two-panel screen: a scrollable catalogue of LegendaryGames.All grouped under era
  * headings, and a detail panel that Select fills for the chosen game. Each catalogue chip marks
  * watched games with a tick and locked games with a crown, and the lock depends on the game's
- * position in the list through PlanRules.LegendUnlocked. Pressing a chip highlights only that chip
- * and calls Select, which stores the game in _current. The Watch and Duel buttons check the lock
+ * position in the list through PlanRules.LegendUnlocked. Pressing a chip calls Select, which stores
+ * the game in _current, highlights only its chip and updates the position counter. The Up/Down,
+ * Page Up/Page Down and Home/End keys and the Previous/Next buttons move the selection along the
+ * same list and scroll the chosen chip into view. The Watch and Duel buttons check the lock
  * again for _current when pressed, then raise their event or show the upgrade prompt. _Ready must
- * run before Select, because Select writes to labels created there.
+ * run before Select, because Select writes to labels and buttons created there.
  */
 using BriviNo.Game.Core;
 using BriviNo.Core.Legends;
@@ -23,13 +25,18 @@
 /// </summary>
 public partial class LegendsScreen : Control
 {
-    Label _title, _players, _meta, _story, _badge;
+    Label _title, _players, _meta, _story, _badge, _position;
+    Button _prev, _next;
+    ScrollContainer _scroll;
     /// <summary>
     /// Starting on the first entry gives the detail panel content as soon as the screen opens, so
     /// All must hold at least one game or this index throws.
     /// </summary>
     LegendGame _current = LegendaryGames.All[0];
     readonly List<Button> _items = new();
+
+    /// <summary>Position of _current in LegendaryGames.All, which is also its chip's index in _items.</summary>
+    int CurrentIndex => Array.IndexOf(LegendaryGames.All, _current);
 
     public event Action? Back;
     public event Action<LegendGame>? Watch;
@@ -52,7 +59,7 @@
         var list = Panel(14); list.Position = new Vector2(64, 200);
         list.CustomMinimumSize = new Vector2(520, 0);
         list.AnchorBottom = 1f; list.OffsetBottom = -40;
-        var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, SizeFlagsVertical = SizeFlags.ExpandFill };
+        _scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, SizeFlagsVertical = SizeFlags.ExpandFill };
         var col = Col(6); col.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         // A heading is added only when Era differs from the previous game's era, so games of one
         // era must sit next to each other in All to share a single heading.
@@ -79,12 +86,16 @@
             if (!unlocked) b.Modulate = new Color(1f, 1f, 1f, 0.65f);
             b.Alignment = HorizontalAlignment.Left;
             b.CustomMinimumSize = new Vector2(0, 44);
+            // Chips take no keyboard focus, so arrow keys reach _UnhandledInput instead of moving
+            // focus between chips without selecting anything.
+            b.FocusMode = FocusModeEnum.None;
             var captured = g;
-            b.Pressed += () => { SelectOnly(_items, b); Select(captured); };
+            // Select highlights the chip itself, so keys and buttons keep the catalogue in step too.
+            b.Pressed += () => Select(captured);
             _items.Add(b);
             col.AddChild(b);
         }
-        scroll.AddChild(col); list.AddChild(scroll);
+        _scroll.AddChild(col); list.AddChild(_scroll);
         AddChild(list); Reveal(list, 0.2f);
 
         // Detail
@@ -107,6 +118,14 @@
         d.AddChild(Row(12, Button("►  Watch the replay", () => { if (PlanRules.LegendUnlocked(App.I.Client.Tier, Array.IndexOf(LegendaryGames.All, _current))) Watch?.Invoke(_current); else Upgrade(this, _current.Title); }, true, 19, 260),
             Button("⚔  Legends Duel", () => { if (PlanRules.LegendUnlocked(App.I.Client.Tier, Array.IndexOf(LegendaryGames.All, _current))) Duel?.Invoke(_current); else Upgrade(this, _current.Title); }, false, 17, 200),
             Spacer()));
+        // Steps through the catalogue without going back to the list; Select disables each
+        // button at its end of the list.
+        _prev = Button("‹  Previous", () => Go(CurrentIndex - 1), false, 15, 160);
+        _prev.TooltipText = Lang.T("Previous legend (↑)");
+        _next = Button("Next  ›", () => Go(CurrentIndex + 1), false, 15, 160);
+        _next.TooltipText = Lang.T("Next legend (↓)");
+        _position = Text("", 15, Muted);
+        d.AddChild(Row(12, _prev, _position, _next, Spacer()));
         detail.AddChild(d);
         AddChild(detail); Reveal(detail, 0.35f);
 
@@ -122,15 +141,75 @@
 
     public override void _UnhandledInput(InputEvent e)
     {
+        if (e is not InputEventKey k || !k.Pressed) return;
         // Skipping echo events means holding Escape raises Back only once, and marking the event
         // handled keeps other nodes from reacting to the same key.
-        if (e is InputEventKey k && k.Pressed && !k.Echo && k.Keycode == Key.Escape)
-        { GetViewport().SetInputAsHandled(); Back?.Invoke(); }
+        if (k.Keycode == Key.Escape)
+        {
+            if (!k.Echo) { GetViewport().SetInputAsHandled(); Back?.Invoke(); }
+            return;
+        }
+        // Navigation keys accept echoes, so holding Up or Down keeps stepping through the list.
+        int here = CurrentIndex;
+        int? target = k.Keycode switch
+        {
+            Key.Up => here - 1,
+            Key.Down => here + 1,
+            Key.Pageup => EraStart(here, -1),
+            Key.Pagedown => EraStart(here, 1),
+            Key.Home => 0,
+            Key.End => LegendaryGames.All.Length - 1,
+            _ => null,
+        };
+        if (target is not int t) return;
+        GetViewport().SetInputAsHandled();
+        Go(t);
+    }
+
+    /// <summary>
+    /// Selects the game at index i, clamped to the list, and scrolls its chip into view. Nothing
+    /// happens (not even the page sound) when the clamped index is already selected.
+    /// </summary>
+    void Go(int i)
+    {
+        i = Math.Clamp(i, 0, LegendaryGames.All.Length - 1);
+        if (i == CurrentIndex) return;
+        Select(LegendaryGames.All[i]);
+        _scroll.EnsureControlVisible(_items[i]);
+    }
+
+    /// <summary>
+    /// Forward: the first game of the next era, or from itself if there is none. Backward: the first
+    /// game of the current era, or of the previous era when from already starts its era. Relies on
+    /// games of one era sitting next to each other in All, as the headings do.
+    /// </summary>
+    static int EraStart(int from, int dir)
+    {
+        var all = LegendaryGames.All;
+        if (dir > 0)
+        {
+            for (int i = from + 1; i < all.Length; i++)
+                if (all[i].Era != all[from].Era) return i;
+            return from;
+        }
+        int start = from;
+        while (start > 0 && all[start - 1].Era == all[from].Era) start--;
+        if (start < from || start == 0) return start;
+        int prev = start - 1;
+        while (prev > 0 && all[prev - 1].Era == all[start - 1].Era) prev--;
+        return prev;
     }
 
     void Select(LegendGame g)
     {
         _current = g;
+        int i = CurrentIndex;
+        // Highlighting here, not only in the chip handler, keeps the catalogue in step when the
+        // keys or the Previous/Next buttons change the selection.
+        SelectOnly(_items, _items[i]);
+        _position.Text = Lang.F("Game {0} of {1}", i + 1, LegendaryGames.All.Length);
+        _prev.Disabled = i == 0;
+        _next.Disabled = i == LegendaryGames.All.Length - 1;
         App.I.Sound.Play(Sfx.Page);
         // Watched status is read each time a game is selected, so the badge reflects the settings
         // at that moment.
